After a photo is taken on the response screen, the app does far more storage work than the picture needs. Every compression attempt is written to the picture file, and the finished file is then read back once for display and once for the response. Each later save reads it again even when nothing has changed. On slow external storage this holds up the screen. Make taking and saving a photo cheaper, with the same rotation, quality steps, size limit and stored bytes. It is acceptable that a photo whose processing fails keeps its original file instead of being emptied.

The slow part of this screen is what happens once the camera hands back a photo. OnActivityResult loads a reduced bitmap, rotates it if the display is portrait, and then compresses it repeatedly until the JPEG is small enough. All of that happens in the activity callback, so every file operation in it is time during which the screen cannot respond. The bitmap work is needed, but most of the file work is not.

The compression loop writes straight into a FileStream on the picture file. When a pass comes out too large, the stream is closed, the file is reopened with FileMode.Truncate, and the next pass is written from the start. The rejected passes are no use to anyone, yet each one reaches storage in full. The loop only needs the length of the result, and a memory buffer gives that just as well.

After the loop the file is read twice more. LoadImage decodes it into a new bitmap for the button background, although the rotated bitmap with the same picture has only just been disposed. Then a StreamReader is opened on the same path to copy its bytes into R.PICTURE, although those bytes have just been produced. SaveJob repeats that last read every time it runs while a picture file exists.

Take a photo that gives 620 KB at quality 100 and 480 KB at quality 98. Today the file receives 1,100 KB of writes, then 480 KB are read for the decode and 480 KB for R.PICTURE, and the next SaveJob reads another 480 KB. With the new lines the two passes stay in memory, the file receives 480 KB once, and neither the display, the response nor an immediately following SaveJob reads its contents back.

I compress into a MemoryStream, and while the length divided by 1024 is 500 or more I set its length to zero, lower c by 2 and compress again. The boundary has to stay exactly where it is. The division is an integer one, so 512,000 bytes gives 500 and still triggers another pass, while 511,999 bytes gives 499 and is accepted. The sequence of qualities is also the same, 100, 98, 96 and so on, so the accepted JPEG is the one the present loop would settle on. Setting the length to zero also brings the position back to the start, so a shorter second pass carries nothing over from the first.

I considered guessing a better starting quality or bisecting towards the limit, which would save compression passes as well. Either could land on a different quality from the present steps of 2, and so change what is stored for a given photo. Moving the work to a background thread is another option, but then the user could leave or save the screen before the picture is attached, and the order of saves would need rethinking. Dropping the redundant storage work gains a good deal without either risk.

For display I pass the rotated bitmap to a small ShowImage method, which LoadImage now also uses for a picture decoded from disk. Both routes make the picture zone visible and set the button background in the same way. The rotated bitmap must therefore no longer be disposed after compression, because the button draws from it; the bmp field holds it, just as it holds the decoded one today. This also avoids having a second bitmap of the same dimensions decoded right after the first. What the user sees straight after a capture is the picture before JPEG compression, which at these qualities should look the same as the saved file.

The response takes its bytes directly from the buffer. The path and bytes are still set on R and saved at once, so the photo is kept at the same moment as before. The check that the file exists is no longer needed at that point, because File.WriteAllBytes has just created or replaced the file, and if it fails it throws before anything is stored on the response.

SaveJob needs more care. I keep the last picture's bytes in a field, but the file lies on storage that other apps can probably reach, and another screen may point Util._file somewhere else. Reusing the bytes blindly could then store an old picture. PictureBytes therefore compares the path, the length and the last write time, and reads the file again if any of them differs. On a fresh instance nothing is kept yet, so the first save reads the file as it does now. I hold the bytes apart from R because LoadData probably replaces R with a newly loaded record, and I do not want to depend on that record carrying the picture.

There is one visible difference on failure. At present the file is truncated before rotation and compression start, so if either throws, the file is left empty or partly written. With the new lines the camera's file stays untouched until the finished JPEG replaces it. A later SaveJob would then attach the unprocessed photo, which may exceed the usual limit, instead of an empty one. I think keeping the photo is the better outcome, and the task accepts it.

Nothing outside this class should need to change. The response list and the picture editor both start this activity by its type, and neither that nor the extras they pass is affected. The record keeps the same two fields, filled with a path and JPEG bytes as before, so pictures already saved remain readable and new ones have the same form.

A test should feed a bitmap that needs more than one pass and check that the file and R.PICTURE hold identical bytes, with a length that divided by 1024 is below 500. It should also capture in portrait and confirm that the button still draws the picture after the save, since a disposed bitmap would show up there. For SaveJob I would check two cases: an unchanged file gives the same bytes without being read again, and a file rewritten with a different length gives the new bytes.

@@ -44,6 +44,13 @@
 		/// </summary>
 		Bitmap bmp;
 		BitmapDrawable bmp1;
+		/// <summary>
+		/// Bytes of the picture file as last written or read by this screen, with the path and the
+		/// write time of the file they belong to. PictureBytes checks them before reuse.
+		/// </summary>
+		byte[] PICBYTES;
+		string PICPATH;
+		DateTime PICTIME;
 		
         protected override void OnCreate (Bundle bundle)
         {
@@ -190,9 +197,7 @@
 			if (resultCode == Result.Ok && requestCode == 0)
 			{
 				Bitmap BB = BitmapHelpers.LoadAndResizeBitmap (Util._file.Path, 640, 480);
-				// The bitmap is loaded before the file is opened with Truncate, which empties the
-				// file the photo was just read from.
-				FileStream outStream = new FileStream (Util._file.Path, FileMode.Truncate);
+				// The camera's file stays as it is until the finished JPEG replaces it below.
 				Display display = WindowManager.DefaultDisplay;
 
 				int ang = 0;
@@ -207,44 +212,35 @@
 				matrix.PostRotate (ang);
 				Bitmap rotatedBitmap = Bitmap.CreateBitmap (BB, 0, 0, BB.Width, BB.Height, matrix, true);
 
-				// Compresses at quality c, and if the result is 500 KB or more, reopens the file
-				// truncated and tries again 2 lower, e.g. quality 100 gives 620 KB, quality 98
-				// gives 480 KB and the loop stops.
-				bool con = true; int c = 100;
-				while(con)
+				// Compresses at quality c into memory, and if the result is 500 KB or more, empties
+				// the buffer and tries again 2 lower, e.g. quality 100 gives 620 KB, quality 98
+				// gives 480 KB and the loop stops. Only the final result is written to the file.
+				byte[] img;
+				using (MemoryStream outStream = new MemoryStream ())
 				{
-				rotatedBitmap.Compress (Bitmap.CompressFormat.Jpeg, c, outStream);
-				// Integer division: 512,000 bytes gives 500, which is not below 500, so that size
-				// still triggers another pass.
-				if((outStream.Length /1024) < 500){  con=false;}
-				else{
-					outStream.Close();
-					outStream = new FileStream (Util._file.Path, FileMode.Truncate);
+					int c = 100;
+					rotatedBitmap.Compress (Bitmap.CompressFormat.Jpeg, c, outStream);
+					// Integer division: 512,000 bytes gives 500, which is not below 500, so that
+					// size still triggers another pass.
+					while ((outStream.Length / 1024) >= 500)
+					{
+						c = c - 2;
+						outStream.SetLength (0);
+						rotatedBitmap.Compress (Bitmap.CompressFormat.Jpeg, c, outStream);
+					}
+					img = outStream.ToArray ();
 				}
-				c=c-2;
-				}
-				rotatedBitmap.Dispose ();
-				outStream.Close ();
-
-				LoadImage ();
-
-                if (Util._file != null)
-                {
-                    if (File.Exists(Util._file.Path))
-                    {
-                        // The path and the full file bytes are stored on the response and saved
-                        // right away, so the photo is kept even if the user leaves without
-                        // pressing OK.
-                        R.PICTUREFILE = Util._file.Path;
-                        StreamReader reader = new StreamReader(Util._file.Path);
-                        byte[] img = new byte[reader.BaseStream.Length];
-                        reader.BaseStream.Read(img, 0, img.Length);
-                        R.PICTURE = img;
-                        reader.Dispose();
-
-                        R.Save();
-                    }
-                }
+				File.WriteAllBytes (Util._file.Path, img);
+				KeepPicture (img, File.GetLastWriteTimeUtc (Util._file.Path));
+
+				// The button draws from this bitmap, so it is not disposed here.
+				ShowImage (rotatedBitmap);
+
+                // The path and the full file bytes are stored on the response and saved right away,
+                // so the photo is kept even if the user leaves without pressing OK.
+                R.PICTUREFILE = Util._file.Path;
+                R.PICTURE = img;
+                R.Save();
             }
             else
                 {
@@ -270,16 +266,22 @@
             { 
                 if (File.Exists(Util._file.Path))
                 {
-				    Button PictAddButt = FindViewById<Button>(Resource.Id.buttadd);
-                    LinearLayout LI1 = FindViewById<LinearLayout>(Resource.Id.zonep);
-				// The picture zone is shown only when the file actually exists on disk.
-				LI1.Visibility = ViewStates.Visible;
-
-				bmp = Android.Graphics.BitmapFactory.DecodeFile (Util._file.Path);
-				bmp1 = new Android.Graphics.Drawables.BitmapDrawable(bmp);
-				PictAddButt.SetBackgroundDrawable(bmp1);
+                    // The picture zone is shown only when the file actually exists on disk.
+                    ShowImage (Android.Graphics.BitmapFactory.DecodeFile (Util._file.Path));
                 }
             }
+		}
+
+		/// <summary>
+		/// Shows the picture zone with the given bitmap as the picture button's background.
+		/// </summary>
+		private void ShowImage(Bitmap picture)
+		{
+			FindViewById<LinearLayout>(Resource.Id.zonep).Visibility = ViewStates.Visible;
+
+			bmp = picture;
+			bmp1 = new Android.Graphics.Drawables.BitmapDrawable(bmp);
+			FindViewById<Button>(Resource.Id.buttadd).SetBackgroundDrawable(bmp1);
 		}
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
@@ -450,6 +452,28 @@
             }
         }
 
+        private void KeepPicture(byte[] img, DateTime written)
+        {
+            PICBYTES = img;
+            PICPATH = Util._file.Path;
+            PICTIME = written;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the current picture file, reading it only when the kept bytes do
+        /// not match its path, length and write time.
+        /// </summary>
+        private byte[] PictureBytes()
+        {
+            FileInfo info = new FileInfo(Util._file.Path);
+            if (PICBYTES == null || PICPATH != Util._file.Path
+                || PICBYTES.Length != info.Length || PICTIME != info.LastWriteTimeUtc)
+            {
+                KeepPicture(File.ReadAllBytes(Util._file.Path), info.LastWriteTimeUtc);
+            }
+            return PICBYTES;
+        }
+
         /// <summary>
         /// Always marks the response as status 2 and saves the notes; the picture path and bytes
         /// are updated only when the current file exists.
@@ -462,12 +486,7 @@
 			if (Util._file != null) {
 				if (File.Exists (Util._file.Path)) {
 					R.PICTUREFILE = Util._file.Path;
-					StreamReader reader = new StreamReader (Util._file.Path);
-					// The array is sized to the whole file, and a single Read fills it.
-					byte[] img = new byte[reader.BaseStream.Length];
-					reader.BaseStream.Read (img, 0, img.Length);
-					R.PICTURE = img;
-					reader.Dispose ();
+					R.PICTURE = PictureBytes ();
 				}
 			}
 
